A transformer query can silently lose part of its type filter. When the requested transformer type contains a bit that no enum member covers, that bit never reaches the query string. If none of the value's bits are covered, no transformerType parameter is sent at all, so the lookup probably runs as if no type had been asked for.

Every bit of a nonzero transformer type should reach the service, in the same one-parameter-per-flag form used today. Queries whose type is fully covered by members, and queries with a zero type, must produce exactly the same string as now.

For a nonzero TransformerType the code walks the members of the enum and appends a transformerType parameter for each nonzero member that HasFlag finds in the value. It then trims the trailing separator and returns. The loop is driven by the members, not by the requested value, so nothing checks afterwards whether the members that were sent add up to what the caller set. A bit that no matching member covers simply disappears.

There are two ways to get there. One is a value carrying a bit the enum does not define, for instance a number cast to the enum. The other needs no undefined value: if a bit exists only as part of a combined member, a request for that bit alone fails HasFlag for the combination, because HasFlag wants all of its bits. I cannot tell from this code whether the enum has such a member, so that still has to be checked, but the loop should be right either way.

Assume a member with value 1 and none covering 8, with no other filter set. A type of 9 gives transformerType=1 today, so half the request is missing. A type of 8 is worse: no member matches, nothing is appended, and the early return hands back an empty string. That contradicts the header comment, which says a nonzero value becomes one parameter per flag it contains. Zero at least is sent explicitly, so an unmatched nonzero type ends up saying less to the service than no type at all.

My approach is to keep the member loop and account for what it sends. I start unmatchedBits at the full integer value and clear each member's bits as its parameter is appended. Whatever is left afterwards goes out one bit at a time, lowest first, under the same key. With the same assumptions, 9 now gives transformerType=1&transformerType=8, and 8 gives transformerType=8. The separator after the last parameter is still removed by the existing TrimEnd.

The tempting shortcut is to drop the member loop and send every set bit, but that changes queries that work today. The present comment says a combined member gets its own parameter as well, and the service may rely on receiving it. Sending the whole value as one number has the same problem. Throwing on an unmatched bit would turn a lookup that currently returns something into a failure. Adding only the leftovers keeps the existing parameters and their order untouched. I also prefer separate bits over one leftover number, because a leftover of 24 would look like a single combined type rather than the two flags 8 and 16.

Clearing with a mask copes with overlapping members: if 2, 4 and 6 are all members and the value is 6, all three are sent as before, and clearing the same bits twice does no harm. The bit loop starts at 1 and shifts left until the value becomes zero, so it visits all 32 positions, including the sign bit. That one would be written as -2147483648, which is also what the existing integer cast would write for such a member.

The favourites dialog sets ApplicationImport, FileExport, FileImport or OnlineImport. Each is a named member, so a nonzero one matches itself, leaves nothing over and yields the same string as today. Zero never enters this branch. What does change is the query for an uncovered type, and how the service treats a number it does not know still has to be checked. An explicit value it can match or refuse seems better to me than a filter that vanishes without a trace. The header comment needs to describe the leftover bits, and the TransformerType property deserves a summary stating the same promise.

A test should pin down the exact strings. An uncovered bit alone must give just that parameter, and a covered bit together with an uncovered one must give the member first and the leftover second. Two uncovered bits must give two parameters in ascending order. Beside those, a single named member and a combined one should be compared with their present output, so that the leftover pass is shown to add nothing when the members already cover the value.

@@ -2,7 +2,8 @@
  * Builds the transformer lookup query string from the name, culture and concentration-area filters
  * plus the transformer-specific ones. Each set filter is appended as key=value followed by '&',
  * and the trailing separator is trimmed. The transformer type comes last: a nonzero value becomes
- * one parameter per flag it contains, while zero is still sent explicitly.
+ * one parameter per enum member it contains, followed by one per remaining bit that none of those
+ * members covers, so no requested bit is lost. Zero is still sent explicitly.
  */
 using System;
 using System.Text;
@@ -26,6 +27,10 @@
 
         public BackOfficeEntityStatus? Status { get; set; }
 
+        /// <summary>
+        /// Every bit of a nonzero value reaches the query string, even one that no enum member
+        /// covers; a nonzero value therefore always yields at least one transformerType parameter.
+        /// </summary>
         public TransformerType TransformerType { get; set; }
 
         /// <summary>
@@ -86,6 +91,10 @@
 
             if ((int)TransformerType != 0)
             {
+                // Starts with all requested bits and loses those of each member sent below; what is
+                // left over has no matching member to carry it.
+                var unmatchedBits = (int)TransformerType;
+
                 // Every nonzero member whose bits are all set in TransformerType gets its own
                 // parameter, including any combined member it covers; bits 1 and 4 set yield
                 // transformerType=1&transformerType=4 when both are members.
@@ -96,7 +105,19 @@
                         if (TransformerType.HasFlag( transformerType ))
                         {
                             queryStringBuilder.AppendFormat( "transformerType={0}&", ( (int)transformerType ).ToString() );
+                            unmatchedBits &= ~(int)transformerType;
                         }
+                    }
+                }
+
+                // The leftover bits follow in the same form, one parameter each, lowest first.
+                // Without them the type filter would be incomplete or missing altogether. The shift
+                // ends at zero once the sign bit has been visited.
+                for (int bit = 1; bit != 0; bit <<= 1)
+                {
+                    if ((unmatchedBits & bit) != 0)
+                    {
+                        queryStringBuilder.AppendFormat( "transformerType={0}&", bit.ToString() );
                     }
                 }
 
